The per-machine smoke exhaust index tells an exporter which column each named template cell is in, but not where the machine block sits as a whole. The row is thrown away, and code that wants to copy, border or clear the block has to compare thirteen column numbers itself. Let callers ask for the template row of the machine mark cell, and for the leftmost and rightmost of the thirteen columns. If a caller has overwritten a column, the extent must follow. Existing columns, their values and the all-zero result without a worksheet stay as they are.

The class turns defined names in the smoke exhaust template into column numbers. For the machine mark it sets `templateName` to "M_MachineMark", resolves it through `worksheet.Cells[templateName]` and keeps only `Column`. The header comment says this openly: only column numbers are kept and no row is read. The range that comes back from that lookup knows its row too, so the information is available at that moment and then dropped.

That leaves a caller with half a position. Exporters address cells as `cells[row, index.ColIndexMachineMark]`, so they need a row to go with every column, and today it has to come from somewhere else, probably a constant or another lookup. If someone inserts a line above the machine block in the template, the columns still resolve correctly, while a row fixed in code would point at the wrong place. The named cell is the natural source for both numbers.

The second gap is the width of the block. Anything that treats the machine line as one strip, such as copying its formatting or drawing a border, needs a first and a last column. The class offers thirteen separate values and no extent. Assuming that the machine mark is leftmost and the system air volume rightmost would be a guess about the layout, and the whole point of looking names up is that the layout may move.

For the row I add a public field, `rowIndexMachineMark`, filled beside the existing column assignment, and a getter, `RowIndexMachineMark`. This follows the pattern already used for every column, where a public field that callers can overwrite sits next to a read-only getter. I use the same `worksheet.Cells[templateName]` expression with `Row` in place of `Column`. It resolves the same name a second time, which costs little in a constructor, and it reads like the assignments around it. It also adds no new way to fail over a missing name, because the line before it already depends on that name.

I take the row from the machine mark alone and do not collect thirteen rows. A machine line presumably lies on a single template row, and thirteen row fields would mostly repeat one number. If a template spreads its names over several rows, the value is still exactly what its name says, the row of the mark cell, and not a claim about the others. That the real template keeps all the names on one row still has to be checked before anyone uses it for the whole strip.

For the extent I considered storing two more fields at the end of the constructor. That would go stale, since the column fields are public and the header comment says that callers can overwrite them. The comment on the getters promises that a value written to a field is what the getter reports afterwards, and a stored minimum would quietly break that expectation. So `ColIndexFirst` and `ColIndexLast` are worked out from the current fields each time they are read. Walking thirteen integers is trivial next to any spreadsheet access.

Both properties need the same list of fields, so a private method, `GetColIndexes`, returns them as an array, and each property keeps its own small comparison loop. With one list, a fourteenth column would have to be added in one spot only. I write the comparisons out and do not bring in a query library, because the file imports none and two short loops do not justify one.

Take a template where M_MachineMark is at B6, M_SystemAirVolume is at N6 and the other names lie between them. SpreadsheetGear counts rows and columns from zero, so the present code gives 1 for the mark column and 13 for the system air volume column, and the 5 of the row is lost. With the change those two columns are still 1 and 13, `RowIndexMachineMark` gives 5, `ColIndexFirst` gives 1 and `ColIndexLast` gives 13. If the caller then sets `colIndexSystemAirVolume` to 20, `ColIndexLast` becomes 20.

A second template shows why the extent must not rest on the mark. Suppose the mark stays in column B but M_MachineSystem is moved to column A. The present code reports 1 and 0 for those two and leaves the caller to notice the order. The new `ColIndexFirst` starts from the mark's 1, meets 0 and returns 0.

Without a worksheet no assignment runs, so the row field stays at zero like the columns, and both ends of the extent are zero as well. That cannot be told apart from a block consisting of the top left cell, but the same ambiguity already exists for every single column, and a different marker for the new values alone would be inconsistent. A name that covers several columns is the other limit. `Column` is the leftmost column of the range, so `ColIndexLast` is where the rightmost name starts and not where a wide range ends. I say so in its comment.

Several comments have to move with this. The header can no longer say that no row is read, and the remark that the getters add no logic now needs an exception for the two computed ones. The note on `ColIndexSystemAirVolume` calls it the last column read, meaning lookup order, which would be easy to confuse with `ColIndexLast`, so it should name the lookup instead. The existing fields and getters keep their names and types, so the two exporters that construct this class, both of which read fields directly, should compile and get the same numbers.

A test should build a small workbook with the thirteen names defined out of order on a row other than the first, and pin the row and both ends of the extent. It should then overwrite one column field beyond the current maximum and another below the current minimum, and check that the extent follows each. A last case passes null as the worksheet and expects zero for the row and for both ends.

@@ -1,9 +1,10 @@
 /*
  * Finds the columns of the per-machine smoke exhaust template in a SpreadsheetGear worksheet. The
- * constructor looks up thirteen named cells, each prefixed M_, once. Only column numbers are kept;
- * unlike the compartment index, no row is read. The values sit in public fields that callers can
- * also overwrite, next to read-only getters that return those same fields. With no worksheet,
- * every column stays zero.
+ * constructor looks up thirteen named cells, each prefixed M_, and keeps their column numbers. The
+ * row is kept for M_MachineMark only. The values sit in public fields that callers can also
+ * overwrite, next to read-only getters that return those same fields. Two further getters work out
+ * the leftmost and rightmost column from the current fields. With no worksheet, the row and every
+ * column stay zero.
  */
 using ValleLia.Entities;
 using ValleLia.Entities.Architecture;
@@ -27,6 +28,11 @@
         public int colIndexMachineMark;
 
         /// <summary>
+        /// Template row of the cell named M_MachineMark
+        /// </summary>
+        public int rowIndexMachineMark;
+
+        /// <summary>
         /// 2 ・ 機械室
         /// </summary>
         public int colIndexMachineSystem;
@@ -100,6 +106,8 @@
                 // resolves the defined name to a range, and Column is its leftmost column.
                 string templateName = "M_MachineMark";
                 this.colIndexMachineMark = worksheet.Cells[templateName].Column;
+                // The only row that is read. The other names contribute their column alone.
+                this.rowIndexMachineMark = worksheet.Cells[templateName].Row;
 
                 templateName = "M_MachineSystem";
                 this.colIndexMachineSystem = worksheet.Cells[templateName].Column;
@@ -145,13 +153,20 @@
         }
 
         /// <summary>
-        /// The getters add no logic. They return the public fields, so a value written to a field
-        /// is what the getter reports afterwards.
+        /// Except for ColIndexFirst and ColIndexLast, the getters add no logic. They return the
+        /// public fields, so a value written to a field is what the getter reports afterwards.
         /// </summary>
         public int ColIndexMachineMark {
             get { return this.colIndexMachineMark; }
         }
 
+        /// <summary>
+        /// Template row of the machine mark; it is zero if the constructor received no worksheet.
+        /// </summary>
+        public int RowIndexMachineMark {
+            get { return this.rowIndexMachineMark; }
+        }
+
         public int ColIndexMachineSystem {
             get { return this.colIndexMachineSystem; }
         }
@@ -197,12 +212,62 @@
         }
 
         /// <summary>
-        /// Last column read; it is zero if the constructor received no worksheet.
+        /// Column of M_SystemAirVolume; it is zero if the constructor received no worksheet.
         /// </summary>
         public int ColIndexSystemAirVolume {
             get { return this.colIndexSystemAirVolume; }
         }
 
+        /// <summary>
+        /// Leftmost of the thirteen columns, worked out from the current field values.
+        /// </summary>
+        public int ColIndexFirst {
+            get {
+                int first = this.colIndexMachineMark;
+                foreach (int colIndex in this.GetColIndexes()) {
+                    if (colIndex < first) {
+                        first = colIndex;
+                    }
+                }
+                return first;
+            }
+        }
+
+        /// <summary>
+        /// Rightmost of the thirteen columns, worked out from the current field values. For a name
+        /// that covers several columns, only its leftmost column counts.
+        /// </summary>
+        public int ColIndexLast {
+            get {
+                int last = this.colIndexMachineMark;
+                foreach (int colIndex in this.GetColIndexes()) {
+                    if (colIndex > last) {
+                        last = colIndex;
+                    }
+                }
+                return last;
+            }
+        }
+
+        private int[] GetColIndexes()
+        {
+            return new int[] {
+                this.colIndexMachineMark,
+                this.colIndexMachineSystem,
+                this.colIndexMachineRoom,
+                this.colIndexMacnineAirVolumeSum,
+                this.colIndexMacnineAirVolumeCalc,
+                this.colIndexMachineSmokeproofArea,
+                this.colIndexMacnineRoomCoefficient,
+                this.colIndexSmokeOutletKind,
+                this.colIndexSmokeOutletAirVelocity,
+                this.colIndexSmokeOutletOpeningArea,
+                this.colIndexSmokeOutletApertureRatio,
+                this.colIndexSmokeOutletRequiredArea,
+                this.colIndexSystemAirVolume
+            };
+        }
+
 
 
     }
